The macro read test covers exactly one shape: 30 records in two data packets, with every header byte typed by hand. Nothing checks a macro that needs more packets, one whose total length no longer fits in a single byte, or a second macro read on the same object after a longer one. Trying another size means working out the packet split and lengths again by hand. Macro reads of a chosen record count should be easy to feed, with those cases covered. The existing two-packet case must keep its exact bytes and checks.

MacroReadGivesNameAndOnlyTheEventRecords is where a macro read is built, and it builds it by hand. It allocates 64 data bytes, sets data[32] to 30, writes the values 1 to 30 from index 34, and types two packet headers. The numbers 2, 64, 56 and 8 in those headers all follow from the choice of 30 records, but nothing in the lines computes them.

That makes the test a poor starting point for any other size. If I raise only the loop bound from 30 to 90, the write at i = 30 goes to data[64], which is past the end of a 64-byte array, so the test stops with an exception before any packet reaches OnReport. Beyond that, the record length, the total length, the packet count and the share in each packet all need changing, and a further report has to be written out.

The gaps this leaves are real ones for reassembly. With two packets there is a first and a last but never a middle one, so code that only copes with those two positions would pass. The total length is 64 with a high byte of 0, so the high byte could be ignored without any check failing. And since the test reads one macro only, it cannot tell whether bytes from an earlier read leak into the next.

I want the arithmetic in one place, as a helper that takes a macro ID and the records and returns the reports in sending order. It lays out the data as the present comment describes: 30 bytes of name, two zeros, the record length with the low byte first, then the records. It divides that into shares of at most 56 bytes, and each share goes behind an eight-byte header. The name reply gets a small helper of its own, because every read starts with one and its header varies only in the ID.

The alternative is to copy the existing test twice and type new numbers. That keeps every byte in plain sight, but the largest case needs five packets with a header each, and a slip in one would look like a fault in the class under test. A computed split is easier to trust, provided the computation is itself held to known bytes.

That proviso matters, because a helper that builds both the input and the layout can drift without anyone noticing. So the two-packet test keeps its literals, now as assertions. The first nine bytes of the first report must be 0, 0xFC, 0x01, 5, 1, 2, 64, 0, 56, and those of the second 0, 0xFC, 0x01, 5, 2, 2, 64, 0, 8. These are the headers typed today with the report ID in front, since Report copies its argument in from index 1.

For 30 records the outcome is therefore the same on both sides. The helper allocates 34 + 30 = 64 data bytes, rounds 64 / 56 up to 2 packets, and fills them with 56 and 8 bytes. The name reply for ID 5 and "M1" also comes out with the bytes it has now. The check that only the name has arrived after the first packet stays, and so does the comparison of raised[1] with the thirty records.

For 90 records the data is 124 bytes, which gives three packets of 56, 56 and 12, so a middle packet finally occurs. For 60 it is 94 bytes in two packets of 56 and 38, a last packet well filled compared with the 8 bytes of the present case. For 240 it is 274 bytes, or 0x0112, so the header carries 0x12 and then 0x01, spread over five packets with 50 bytes in the last. The record length itself still fits in one byte there, so only the high byte of the total length is exercised.

I keep the counts at 240 or below on purpose. The record values are simply 1, 2, 3 and so on cast to bytes, and up to 255 each value is distinct, so a swapped or repeated share shows up in the joined text. I also stay with multiples of the 30 already in use, because I do not know whether the class expects records in groups of some size, and a count that breaks such a rule would test something else.

For each size the test should pin two things: that nothing but the name is raised until the last packet arrives, and that exactly one records entry follows with exactly the expected values. I look for the single entry beginning with "records " instead of comparing the whole list at the end, because the claim here is about the records and not about what other events may accompany the last packet. The expected packet count is stated in the inline data, so the split is checked as well.

The case of two reads feeds a 90-record macro with ID 5 and then a 30-record macro with ID 6 through the same hid object. The order is deliberate: if the first read left bytes behind, the shorter second one would come out too long or with the wrong content. The assertion wants two records entries in order, 90 values and then 30. Both reads begin with a name reply, as the existing case does, so the test does not demand that the class start afresh without one.

These new cases probably hold as the class stands, since reassembly by packet number and total should not depend on the size, but that still has to be checked by running them. If the 240-record case fails, the handling of the total length is the first place to look; if the second read fails, it is whatever clears the collected bytes. Nothing outside the tests has to change for this, and the comment at the top should mention how macro reads are now built.

@@ -2,6 +2,8 @@
  * Feeds hand-built 65-byte reports straight to HIDCommonClass.OnReport and records, in order,
  * which events each report raises and with what values. xUnit builds a new instance for each test,
  * so each test starts with its own HIDCommonClass and an empty list.
+ * The reports of a macro read come from MacroName and MacroPackets, which work out the lengths
+ * and the split into packets from the records given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     readonly HIDCommonClass hid = new HIDCommonClass();
     readonly List<string> raised = new List<string>();
+
+    /// <summary>The most data bytes one macro packet carries: 64 less its 8 header bytes.</summary>
+    const int PacketData = 56;
 
     public HIDCommonClassTests()
     {
@@ -40,6 +45,36 @@
         // the ID.
         Array.Copy(bytes, 0, r, 1, bytes.Length);
         return r;
+    }
+
+    /// <summary>The reply that gives the name of a macro.</summary>
+    static byte[] MacroName(byte id, string name)
+    {
+        byte[] head = { 0xFC, 0x02, id, 1, 1, 34, 0, 34 };
+        return Report(head.Concat(Encoding.Unicode.GetBytes(name)).ToArray());
+    }
+
+    /// <summary>The record bytes 1, 2, 3 and so on; distinct up to a count of 255.</summary>
+    static byte[] Records(int count) => Enumerable.Range(1, count).Select(i => (byte)i).ToArray();
+
+    /// <summary>The data packets of a macro, in sending order.</summary>
+    static List<byte[]> MacroPackets(byte id, byte[] records)
+    {
+        // Name (30), 0, 0, record length (LE), records.
+        byte[] data = new byte[34 + records.Length];
+        data[32] = (byte)records.Length;
+        data[33] = (byte)(records.Length >> 8);
+        Array.Copy(records, 0, data, 34, records.Length);
+        int total = (data.Length + PacketData - 1) / PacketData;
+        List<byte[]> packets = new List<byte[]>();
+        for (int n = 0; n < total; n++)
+        {
+            byte[] part = data.Skip(n * PacketData).Take(PacketData).ToArray();
+            byte[] head = { 0xFC, 0x01, id, (byte)(n + 1), (byte)total,
+                (byte)data.Length, (byte)(data.Length >> 8), (byte)part.Length };
+            packets.Add(Report(head.Concat(part).ToArray()));
+        }
+        return packets;
     }
 
     [Fact]
@@ -87,18 +122,45 @@
     [Fact]
     public void MacroReadGivesNameAndOnlyTheEventRecords()
     {
-        byte[] name = Encoding.Unicode.GetBytes("M1");
-        hid.OnReport(Report(new byte[] { 0xFC, 0x02, 5, 1, 1, 34, 0, 34 }.Concat(name).ToArray()));
-        // Name (30), 0, 0, record length 30 (LE), records 1..30: 64 bytes in packets of 56 and 8.
-        byte[] data = new byte[64];
-        data[32] = 30;
-        for (int i = 0; i < 30; i++) data[34 + i] = (byte)(i + 1);
-        // This first data packet fills the report exactly with 8 header bytes plus 56 of the 64
-        // data bytes; the records event waits for the remaining 8.
-        hid.OnReport(Report(new byte[] { 0xFC, 0x01, 5, 1, 2, 64, 0, 56 }.Concat(data.Take(56)).ToArray()));
+        hid.OnReport(MacroName(5, "M1"));
+        // 34 bytes before the records plus 30 records: 64 bytes in packets of 56 and 8.
+        List<byte[]> packets = MacroPackets(5, Records(30));
+        Assert.Equal(new byte[] { 0, 0xFC, 0x01, 5, 1, 2, 64, 0, 56 }, packets[0].Take(9));
+        Assert.Equal(new byte[] { 0, 0xFC, 0x01, 5, 2, 2, 64, 0, 8 }, packets[1].Take(9));
+        // The first packet fills its report exactly; the records event waits for the other 8 bytes.
+        hid.OnReport(packets[0]);
         Assert.Equal(new[] { "name 5 M1" }, raised);
-        hid.OnReport(Report(new byte[] { 0xFC, 0x01, 5, 2, 2, 64, 0, 8 }.Concat(data.Skip(56)).ToArray()));
+        hid.OnReport(packets[1]);
         Assert.Equal("records " + string.Join(",", Enumerable.Range(1, 30)), raised[1]);
+    }
+
+    [Fact]
+    public void SecondMacroReadGivesOnlyItsOwnRecords()
+    {
+        // The longer macro comes first, so bytes left over from it would show in the second.
+        hid.OnReport(MacroName(5, "M1"));
+        foreach (byte[] packet in MacroPackets(5, Records(90))) hid.OnReport(packet);
+        hid.OnReport(MacroName(6, "M2"));
+        foreach (byte[] packet in MacroPackets(6, Records(30))) hid.OnReport(packet);
+        Assert.Equal(
+            new[] { "records " + string.Join(",", Records(90)), "records " + string.Join(",", Records(30)) },
+            raised.Where(r => r.StartsWith("records ")));
+    }
+
+    [Theory]
+    [InlineData(60, 2)]
+    [InlineData(90, 3)]
+    [InlineData(240, 5)] // 274 data bytes: the total length needs its high byte.
+    public void MacroReadRaisesItsRecordsOnceAfterTheLastPacket(int count, int packetCount)
+    {
+        List<byte[]> packets = MacroPackets(5, Records(count));
+        Assert.Equal(packetCount, packets.Count);
+        hid.OnReport(MacroName(5, "M1"));
+        foreach (byte[] packet in packets.Take(packetCount - 1)) hid.OnReport(packet);
+        Assert.Equal(new[] { "name 5 M1" }, raised);
+        hid.OnReport(packets[packetCount - 1]);
+        string records = Assert.Single(raised, r => r.StartsWith("records "));
+        Assert.Equal("records " + string.Join(",", Records(count)), records);
     }
 
     [Fact]
